Ratio sizing on ImageExtension always scales the sprite to fit inside the given box. A background or portrait that should cover its box leaves gaps, and a small icon is blown up past its native size and looks blurry. Let each image choose, in the inspector or from code, between fitting, covering, and fitting without enlarging. Keep the aspect ratio in every case, and keep today's fit as the default.

The ratio sizing computes a single scale, the smaller of width/w and height/h, and multiplies both sprite dimensions by it. That is a pure "fit inside the box" rule with two consequences nobody can opt out of. If the sprite's shape differs from the box, one side of the box stays partly empty. If the sprite is smaller than the box, the ratio goes above 1 and the sprite is stretched beyond its own pixels. The caller only passes a width and a height, so it has no way to say which result it wants.

Two examples show it. A 200x50 sprite in a 100x100 box gives min(0.5, 2) = 0.5 today, so the rect becomes 100x25 and three quarters of the height is uncovered. A 20x10 icon in the same box gives min(5, 10) = 5 and becomes 100x50, five times its native size. With a cover choice the first sprite takes max(0.5, 2) = 2 and becomes 400x100, which fills the box and overflows sideways. With a shrink-only choice the icon's 5 is capped at 1 and it stays 20x10, while the 200x50 sprite still comes out at 100x25 because 0.5 is already below the cap.

I prefer a public setting on the component to extra parameters or new sizing methods. The Lua binding calls SetRatioSize and SetRatioSizeNPivot with exactly two arguments, so those signatures should stay as they are. A separate cover method would probably also need its own pending flag and replay step for calls made during a load, whereas a setting read at the moment the ratio is computed should serve immediate and postponed calls alike. A public enum field next to relativeImage is also editable in the inspector, which suits a choice that belongs to a particular image. Two booleans would allow a meaningless combination, so one enum with three values is cleaner.

Fit has to be the first enum value, so that components which never set the field keep the present min computation and the present sizes. The setting takes effect when the ratio is computed: changing it afterwards does not resize anything until sizing is requested again, and a request that waits for a load probably uses whatever mode is set when it finally runs. That deserves a comment on the field. Cover can exceed the box, and clipping the overflow is left to the layout, for instance a mask. The modes only concern the scale derived from a sprite's rect; what happens with no sprite does not need to change. Lua scripts will probably not see the new field until the binding is regenerated, but their existing calls are unaffected.

A test should pin the three modes for a 200x50 sprite in a 100x100 box (100x25, 400x100, 100x25) and for a 20x10 sprite in the same box (100x50, 200x100, 20x10). It should also check that a freshly added component is in the fit mode, and it is worth confirming that a sizing call made before the sprite arrives honours the mode as well.

@@ -13,6 +13,20 @@
 public class ImageExtension:MonoBehaviour {
 	private string _spriteName;
 	public TImage relativeImage;
+	
+	// How the ratio sizing calls scale the sprite to the box; every mode keeps the aspect ratio.
+	public enum RatioMode
+	{
+		// The whole sprite lies inside the box, enlarged if it is smaller.
+		Fit,
+		// The sprite covers the whole box and may overflow it on one axis.
+		Cover,
+		// Like Fit, but the sprite is never enlarged beyond its native size.
+		ShrinkOnly
+	}
+	
+	// Read when the size is computed; changing it later does not resize the image by itself.
+	public RatioMode ratioMode = RatioMode.Fit;
 	
 	private string defalutSpriteName = "icon_none";
 	
@@ -276,9 +290,20 @@
 			float w = s.rect.width;
 			float h = s.rect.height;
 			
-			// Fits the sprite inside the box and keeps its aspect ratio: a 200x50 sprite in a
+			// Fit puts the sprite inside the box and keeps its aspect ratio: a 200x50 sprite in a
 			// 100x100 box gives ratio min(0.5, 2) = 0.5 and a size of 100x25.
 			float ratio = Mathf.Min(width/w ,height/h);
+			
+			if(ratioMode==RatioMode.Cover)
+			{
+				// The same sprite and box give ratio max(0.5, 2) = 2 and a size of 400x100.
+				ratio = Mathf.Max(width/w ,height/h);
+			}
+			else if(ratioMode==RatioMode.ShrinkOnly)
+			{
+				// A 20x10 sprite in a 100x100 box stays 20x10 instead of growing to 100x50.
+				ratio = Mathf.Min(ratio,1f);
+			}
 			
 			rtf.sizeDelta = new Vector2(w*ratio,h*ratio);	
 		}
